Several texts written to the import log are malformed. The unsupported projector status error does not end its line, so whatever is logged next runs on behind it, while the database registration error carries a stray blank before its line break. Tuesday is abbreviated "TUS", and the errors say "UnSupport" and "NotFound Projector/Group", which is not proper English.

Each of these errors should fill exactly one line and read correctly: "Unsupported", "Projector/Group Not Found" and "TUE". Callers should also be able to tell that the line break is already included. Existing constant names must stay usable.

The import log is text that an operator reads after an import, so the constants here are effectively its output. What I find wrong is in the values themselves: one error that does not end its line, one with a blank before its break, some wrong English, and a wrong weekday abbreviation. None of this fails at compile time, and nothing throws at run time; the log is simply harder to read than it should be.

The line ending is the most serious of these. `ImportErrorUnSupportProjector`, `ImportErrorUnSupportInputSource`, `ImportErrorNotFoundProjectorGroup`, `DatabaseRegisterError` and `InternalError` all finish with `"\r\n"`. `ImportErrorUnSupportStatus` is just `"UnSupport [Projector Status]"` with nothing after the bracket. A caller that treats the error constants alike gets a finished line from five of them and an open one from the sixth.

Suppose an import meets an unsupported status and then a missing group, and the two constants are appended in turn. Today the result is `UnSupport [Projector Status]NotFound Projector/Group` followed by one break, so two problems look like one. With the new values the same sequence gives `Unsupported [Projector Status]`, a break, `Projector/Group Not Found`, and another break. That is two problems on two lines, which is what the reader of the log needs.

The cause is that every message spells its own ending. Four of them concatenate a literal `"\r\n"`, the database one buries it inside the sentence, and the status one has none. A constant named `StringLineFeed` already exists with exactly that value and a comment saying it is the line break for logs, yet none of these messages refers to it. With the ending written by hand each time, a missing one is easy to overlook.

So I build all six from their sentence plus `StringLineFeed`. Both operands are constants, so the results remain compile-time constants and can still be used wherever a `const string` is required. The bytes of the break do not change, because `StringLineFeed` is `"\r\n"` as well. For `InternalError` the resulting value is identical to the present one; only the way it is written becomes uniform with the others.

The opposite design is also possible: strip the break from all the messages and let callers add it. I reject that because it would turn five messages that end properly today into open lines, and every place that appends them would need to follow at once. Completing the one message that deviates disturbs far less, and it matches the convention the other five already establish.

The database message has a subtler flaw. Its literal is `"Registration to Database Failed \r\n"`, so there is a blank between the last word and the break. On screen it is invisible, but it shows up when someone searches for the end of the line or compares a log line with the expected sentence. Taken up to the break, the line is currently `Registration to Database Failed` plus a blank; afterwards it is the sentence alone. Separating the sentence from the ending also makes such a blank easier to notice in future.

For the wording, "UnSupport" is neither an adjective nor a usable verb here, so the three messages that begin with it become "Unsupported". I keep the rest of each as it is, including the bracketed part and the `InputSource` token, since those identify what was rejected. "NotFound Projector/Group" reads like an identifier rather than a sentence, and "Projector/Group Not Found" says the same thing in normal order. I do not try to polish anything beyond that.

The weekday label is a plain spelling error. `ImportLogWeekTuesday`, whose comment gives the day as 火曜日, holds `"TUS"`, whereas the three-letter English form is `"TUE"`. A schedule entry for a Tuesday therefore probably appears in the log with an abbreviation that does not exist, and a reader could hesitate over whether Tuesday or Thursday is meant. The replacement has the same length, so any column alignment that depends on three characters is unaffected.

I leave all constant names alone, including those with `UnSupport` in them. The spelling in the name is awkward, but it never reaches the log, and other code probably refers to these members. Renaming them would force unrelated files to change for no visible gain. Adding correctly spelled twins next to the old names would leave two ways to say the same thing, which is worse than one odd name.

The values do change for anything that looks at the text rather than the name. If some code or an external script searches saved logs for "UnSupport", "NotFound" or "TUS", it will not match newly written entries. Code that compares through the constants keeps working, since both sides move together. I consider the log something for people to read, but a search of the program for those literal strings is still worth doing before this goes in.

One caller-side point needs checking as well. Because `ImportErrorUnSupportStatus` has no ending today, the place that logs it may already append a break of its own, or may append further detail on the same line. In the first case the new value would produce an empty line after the error, and in the second the detail would move to the next line. Either would need a small adjustment there, and I cannot settle it from the constants alone.

That uncertainty is also why I want the convention written down. Nothing in the present comments tells a caller whether a message finishes its line, so the only way to know is to read the literal. I add a remark to each error saying that the break is included and that the caller must not add another, and a remark on `StringLineFeed` saying that the import log errors end with it. These appear in editor tooltips, exactly where someone is about to append a message. They are in Japanese, like the surrounding comments.

A test should pin the convention rather than only the individual sentences. For each of the six errors it should assert that the value ends with `StringLineFeed`, that the break occurs only once, and that the character before it is not white space. The present status value fails the first check and the database value fails the last. Separately, exact comparisons should cover `"TUE"` and the four reworded sentences, and joining the status and missing-group errors should yield exactly two lines.

@@ -14,6 +14,10 @@
 		/// <summary>
 		/// 改行(ログ用)
 		/// </summary>
+		/// <remarks>
+		/// インポートログのエラー文言は、すべてこの改行で終わる。
+		/// エラー文言を追加する場合も、末尾にこの定数を連結すること。
+		/// </remarks>
 		public const string StringLineFeed = "\r\n";
 		/// <summary>
 		/// ドット
@@ -27,29 +31,57 @@
 		/// <summary>
 		/// インポートログ文言 未サポート機種
 		/// </summary>
+		/// <remarks>
+		/// 末尾に改行を含む。
+		/// 呼び出し側で改行を追加しないこと。
+		/// </remarks>
 		public const string ImportErrorUnSupportProjector
-			= "UnSupport [Serial<->TCP/IP Conversion Adaptor]" + "\r\n";
+			= "Unsupported [Serial<->TCP/IP Conversion Adaptor]" + StringLineFeed;
 		/// <summary>
 		/// インポートログ文言 未サポートの入力ソース
 		/// </summary>
-		public const string ImportErrorUnSupportInputSource = "UnSupport InputSource" + "\r\n";
+		/// <remarks>
+		/// 末尾に改行を含む。
+		/// 呼び出し側で改行を追加しないこと。
+		/// </remarks>
+		public const string ImportErrorUnSupportInputSource
+			= "Unsupported InputSource" + StringLineFeed;
 		/// <summary>
 		/// インポートログ文言 存在しない階層
 		/// </summary>
-		public const string ImportErrorNotFoundProjectorGroup = "NotFound Projector/Group" + "\r\n";
+		/// <remarks>
+		/// 末尾に改行を含む。
+		/// 呼び出し側で改行を追加しないこと。
+		/// </remarks>
+		public const string ImportErrorNotFoundProjectorGroup
+			= "Projector/Group Not Found" + StringLineFeed;
 		/// <summary>
 		/// インポートログ文言 DB登録失敗
 		/// </summary>
-		public const string DatabaseRegisterError = "Registration to Database Failed \r\n";
+		/// <remarks>
+		/// 末尾に改行を含む。
+		/// 呼び出し側で改行を追加しないこと。
+		/// </remarks>
+		public const string DatabaseRegisterError
+			= "Registration to Database Failed" + StringLineFeed;
 		/// <summary>
 		/// 内部エラー
 		/// </summary>
-		public const string InternalError = "Internal Error" + "\r\n"; 
-        /// <summary>
+		/// <remarks>
+		/// 末尾に改行を含む。
+		/// 呼び出し側で改行を追加しないこと。
+		/// </remarks>
+		public const string InternalError
+			= "Internal Error" + StringLineFeed;
+		/// <summary>
 		/// インポートログ文言 未サポートの接続プロジェクターステータス
 		/// </summary>
+		/// <remarks>
+		/// 末尾に改行を含む。
+		/// 呼び出し側で改行を追加しないこと。
+		/// </remarks>
 		public const string ImportErrorUnSupportStatus
-			= "UnSupport [Projector Status]";
+			= "Unsupported [Projector Status]" + StringLineFeed;
 
 		/// <summary>
 		/// 日付表示用 短い日付文字列
@@ -94,7 +126,7 @@
 		/// <summary>
 		/// インポートログ文言 ログ作成時 表示文字列指定(火曜日)
 		/// </summary>
-		public const string ImportLogWeekTuesday = "TUS";
+		public const string ImportLogWeekTuesday = "TUE";
 		/// <summary>
 		/// インポートログ文言 ログ作成時 表示文字列指定(水曜日)
 		/// </summary>
